GetByCompanyAsync accepts any page and size, although its own documentation says pages count from 1. Page 0 sends the select procedure a negative Skip, a zero or negative size goes through as Take, and a very high page can overflow so that it quietly asks for rows near the start of the list. Such requests should fail with an ArgumentOutOfRangeException naming the offending argument, before any database work, so that a caller's paging mistake is obvious and never returns the wrong suppliers. Every valid page and size, including pages past the end, must behave as it does now.

GetByCompanyAsync turns page and size into two procedure parameters: Skip is computed inline as (page - 1) * size, and Take is size itself. Nothing looks at either argument first. The summary above the method states that page counts from 1, and gives page 2 with size 50 as Skip 50 and Take 50, but that rule lives only in the comment. A caller who breaks it gets no answer from this class, only whatever the procedure makes of the numbers.

The simplest bad input is page 0, the natural mistake of a client that numbers pages from zero. With the default size of 200 the present expression gives (0 - 1) * 200, so Skip is -200 and Take is 200. Whether ps_smg_supplier_s then raises an error or returns an odd or empty set depends on its body, which I would have to check. Either way the caller learns nothing useful about its own mistake, and a negative offset never describes a page.

Size has the same gap. Page 1 with size -5 sends Skip 0 and Take -5, while page 3 with size -5 sends Skip -10 and Take -5. Two wrongs can even hide each other: page 0 with size -50 produces Skip 50, which looks perfectly reasonable beside Take -50. That is why I want to test the two arguments themselves and not merely look for a negative Skip afterwards.

The third case worries me most because it can be silent. The product is worked out in int, and unless the project turns on checked arithmetic, which it probably does not, it wraps. Page 21474838 with size 200 should skip 4294967400 rows. In int that comes out as 104, so the procedure is asked for 200 suppliers after the first 104. A request far beyond any real list would get ordinary suppliers back, labelled as a page they do not belong to.

I considered clamping: treat page 0 as page 1 and raise a bad size to some minimum. It is friendlier on the surface, but a client counting from zero would then receive the first page twice and would probably take the duplicates for a data problem. It would also mean inventing a meaning for a negative size. Refusing the call is more honest, and ArgumentOutOfRangeException fits because it carries both the argument's name and the value that was passed. The System import is already there, so nothing else is needed for it.

For the overflow I also thought about capping Skip at int.MaxValue, so that an absurd page would simply come back empty. That leans on how the procedure treats such an extreme offset; if it adds Skip and Take internally, it could overflow there instead. An exception does not depend on that. I do the multiplication in long, where the product of two int values always fits, and compare it with int.MaxValue before casting back. Since page is what pushes the offset out of range in ordinary use, the exception names page and the message mentions the size.

The calculation and its three refusals belong together, so I put them in a small private method that returns the Skip value. The lower bounds become two private constants, which lets the comparisons, the subtraction and the messages agree on the same numbers. The page test has to come before the subtraction, since page - 1 would itself wrap for int.MinValue. I call the method as the first statement, ahead of the result object and the connection, so a refused request never reaches the database.

With the new code, page 0 and size 200 stops with an exception for page carrying the value 0, and page 1 with size -5 stops with one for size carrying -5. Page 21474838 with size 200 is refused as too high instead of becoming Skip 104. Page 2 with size 50 still sends Skip 50 and Take 50, and page 1 still sends Skip 0. At size 200 the highest accepted page is 10737419, whose Skip of 2147483600 still fits in an int.

Pages that are merely past the last supplier stay valid. The method cannot know the total before the query, and asking for one page too many is normal when rows disappear between two requests. Those calls send the same Skip and Take as today. Size 0 is the one boundary where I hesitated, because someone might use it to fetch only the total. A page that can hold nothing is not a page, though, so I refuse it; it is worth checking that no client relies on it.

The signature and its defaults do not change, so the service's call with id, keyword, companyId, page and size compiles as before. The service passes both paging values straight through and awaits the result, so the new exception surfaces at that await. Whatever sits above the service probably needs to treat it as a bad request if it takes page numbers from users. I state the exception in the method's documentation and in the file's opening comment, because it is a visible part of the contract.

Tests should pin the boundaries. Page 0, page -1, size 0 and size -1 must each throw with the matching ParamName, and so must page 10737420 at size 200, the first one whose offset no longer fits. These can run without a server, since the exception comes before the connection is read. Against a database, page 1 and page 2 with a small size should return consecutive suppliers, and page 1 with size int.MaxValue should still be let through, because its Skip is 0.

@@ -2,7 +2,9 @@
  * Reads and writes suppliers through four stored procedure names held in members inherited from
  * the Repository base. Map copies the supplier's scalar fields into an anonymous object, and
  * GetByCompanyAsync runs the select procedure once, reading supplier rows joined with their legal
- * status and then a single total count.
+ * status and then a single total count. Its paging arguments are checked before the connection is
+ * taken: a page or size that cannot describe a range of rows is refused with an
+ * ArgumentOutOfRangeException and never reaches the select procedure.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -17,6 +19,15 @@
 {
     public class SupplierRepository : Repository<SupplierDao>
     {
+        /// <summary>
+        /// Number of the first page; page numbers count up from here.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Smallest number of suppliers that a page may ask for.
+        /// </summary>
+        private const int MinSize = 1;
+
         public SupplierRepository(string connectionString) : base(connectionString)
         {
             CreateSoredProcedure = "ps_smg_supplier_i";
@@ -60,10 +71,18 @@
         }
         /// <summary>
         /// page counts from 1: page 2 with size 50 sends Skip 50 and Take 50, and page 1 sends Skip
-        /// 0.
+        /// 0. Both page and size must be at least 1. A page past the last supplier is still valid,
+        /// as long as its Skip fits in an int.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or size is below 1, or the two together give a Skip above int.MaxValue. It is
+        /// raised before the connection is taken and, as the method is async, reaches the caller
+        /// when the task is awaited.
+        /// </exception>
         public async Task<PaginatedResult<SupplierDao>> GetByCompanyAsync(int? id = null, string keyword = null, int? companyId = null, int page = 1, int size = 200)
         {
+            // Comes first, so that a refused page or size never takes a connection.
+            int skip = GetSkip(page, size);
             var result = new PaginatedResult<SupplierDao>();
             using (IDbConnection db = Connection)
             {
@@ -73,7 +92,7 @@
                          Id = id,
                          CompanyId = companyId,
                          Keyword = keyword,
-                         Skip = (page - 1) * size,
+                         Skip = skip,
                          Take = size
                      }
 
@@ -99,5 +118,34 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns how many suppliers come before the given page, which is the Skip value of the
+        /// select procedure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or size is too low, or the number of suppliers to skip does not fit in an int.
+        /// </exception>
+        private static int GetSkip(int page, int size)
+        {
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    "The page number must be at least " + FirstPage + ".");
+            }
+            if (size < MinSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The page size must be at least " + MinSize + ".");
+            }
+            // Worked out in long: in int the product can wrap round to a small positive number,
+            // which would select the wrong suppliers without any error.
+            long skip = (long)(page - FirstPage) * size;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    "The page number is too high for a page size of " + size + ".");
+            }
+            return (int)skip;
+        }
     }
 }
